People often type or paste an account name together with its domain, such as CORP\alice, into the username field of AdditionalAppCredentialInput. Today the whole text stays in Username and Domain keeps whatever it held, so the bound view model gets a pair that does not describe the account. When the user leaves the field after such an entry, the domain and the account name should each land in their own property. Stored values that were not edited, and entries that are incomplete or ambiguous, must stay as they are. Views need to be able to switch this off through SplitDomainFromUsername, which is on by default.

The control exposes Domain and Username as two separate dependency properties, and the header comment says it holds no logic of its own. Whatever text reaches Username therefore goes on to the bound view model unchanged. Nothing relates the two values to each other, although together they describe one account.

That matters because a Windows account is very commonly written as domain, backslash, name. Someone who copies CORP\alice from another tool and pastes it into the username field ends up with Username equal to CORP\alice and Domain still null, or still holding an older domain. Whether code further down copes with that is something I would have to check, but the control is the one place where both halves are at hand while the user is still there to see the result.

The first design question is when to split. Doing it on every change of Username looks tempting, since a property changed callback would be enough. But it would fire while the user is typing: as soon as the text reads CORP\a, the field would shrink to a under the caret. It would also fire when a binding delivers a value from the view model, and writing a property back in the middle of that transfer is fragile. Domain could reach its source while the corrected Username does not.

Coercion has a similar weakness. A coerce callback can change the effective Username, but it is meant to compute one property's value, and here a second property has to move with it. I prefer a moment at which the entry is finished, and leaving the field is that moment.

LostFocus is the right event for this, because it bubbles. The input that loses focus sits inside the template, and a text box binding that updates on LostFocus attaches to the text box itself. Its handler runs before the event climbs to the control, so Username already holds the typed text when the class handler reads it. Keyboard focus within the control changes earlier than that, so hooking that property could read a stale value. Overriding OnLostFocus would not help either, because it only covers the control's own focus and not events bubbling from its children.

Finishing the entry is not quite enough as a condition. A view model may hand over a stored Username of CORP\alice along with a Domain of its own, and a user who merely tabs through should not alter that record. So I remember Username whenever an input inside the control takes focus, and compare on the way out. If the value is the same, nothing happens.

The snapshot is renewed on every GotFocus, including the one raised when focus moves from the username to the password. Leaving the password field therefore compares Username with itself and does nothing. One imprecision remains: if the view model replaces Username while the field has focus, the new value counts as an edit. I accept that, since distinguishing it would require following the source of every change, and the case should be rare.

For the split itself, I accept only text with exactly one backslash and something other than white space on both sides. CORP\ is a half-finished entry, \alice has no domain, and CORP\a\b gives no clear answer about where the name starts, so all three stay as typed. Names in the form alice@corp.example are also left alone. They are complete sign-in names in their own right, and pulling them apart would lose information about the form the user chose.

Pasted text tends to carry stray spaces, so both parts are trimmed once a split takes place. Text that is not split keeps its spaces, because tidying ordinary usernames is not what is being asked for.

Take a fresh control with Domain null, where the user enters CORP\alice and tabs on. Under the present lines, Domain stays null and Username stays CORP\alice. With the new handler the snapshot was null and the value now differs, so the backslash at index 4 separates the text, Domain becomes CORP and Username becomes alice. If Domain already held OLD, it becomes CORP as well, because the qualified name is the later and more explicit statement.

Now take a control that is loaded with Username CORP\alice, where the user only passes through the field. Today nothing changes, and with the new handler nothing changes either, since the snapshot and the current value are both CORP\alice. Should the user correct it to CORP\bob, the values differ and the result is Domain CORP and Username bob.

The results have to be written with SetCurrentValue rather than through the property setters. A local value would replace a one-way binding that a view has placed on either property, whereas SetCurrentValue leaves the binding in place and still passes the value on through a two-way one. I set Domain first, so that a view model reacting to each change never sees the bare account name without its domain.

Some views may want the raw text, for instance where a backslash is a legitimate part of an application's own usernames. A boolean dependency property fits how AllowCredentialSources is already offered, with a default of true so that existing views benefit without new markup. The class handlers are registered in the static constructor, which applies them to every instance without any wiring per control. The header comment's claim that the control has no logic must change with this, as must the summary of that constructor, and the Username documentation should mention the behaviour.

A test needs an STA thread and can raise GotFocus and LostFocus on the control directly, setting Username in between. It should pin down the plain split, the overwritten Domain, the trimmed parts, the untouched value when nothing was edited, the three rejected shapes, and the switch set to false. A further case with two-way bindings to a small source object should confirm that both halves arrive there and that the bindings survive. I would also try it by hand in a real template, since a dialog confirmed with Enter may not move focus, and in that case the text stays unsplit.

@@ -2,8 +2,10 @@
  * A templated control that exposes domain, username, a password container, input configurations
  * and a credential source switch as dependency properties, so that a theme template can bind to
  * them. Domain, Username and Password bind two-way by default, so edits made inside the template
- * reach the bound view model without Mode=TwoWay in the markup. The control holds no logic of its
- * own: its appearance and behavior come from the default style keyed to its type.
+ * reach the bound view model without Mode=TwoWay in the markup. The appearance comes from the
+ * default style keyed to its type. The only logic held here concerns a username that is entered
+ * together with its domain (DOMAIN\user): when the input loses focus, the two parts are moved to
+ * Domain and Username, unless SplitDomainFromUsername is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
 public class AdditionalAppCredentialInput : Control
 {
 	/// <summary>
+	/// Value of <see cref="Username" /> when an input inside the control last received focus.
+	/// Tells an edited username from one that was only passed through.
+	/// </summary>
+	private string? _usernameOnFocus;
+
+	/// <summary>
 	/// DependencyProperty
 	/// </summary>
 	public static readonly DependencyProperty DomainProperty;
@@ -37,6 +45,10 @@
 	/// </summary>
 	public static readonly DependencyProperty UsernameProperty;
 	/// <inheritdoc cref="FileBrowserCredentialType.Username" />
+	/// <remarks>
+	/// An edited value of the form DOMAIN\user is divided between <see cref="Domain" /> and this
+	/// property on loss of focus, see <see cref="SplitDomainFromUsername" />.
+	/// </remarks>
 	public string? Username
 	{
 		get => (string)GetValue(UsernameProperty);
@@ -81,8 +93,23 @@
 	}
 
 	/// <summary>
+	/// DependencyProperty
+	/// </summary>
+	public static readonly DependencyProperty SplitDomainFromUsernameProperty;
+	/// <summary>
+	/// Control whether a username entered as DOMAIN\user is divided between
+	/// <see cref="Domain" /> and <see cref="Username" /> when the input loses focus
+	/// </summary>
+	public bool SplitDomainFromUsername
+	{
+		get => (bool)GetValue(SplitDomainFromUsernameProperty);
+		set => SetValue(SplitDomainFromUsernameProperty, value);
+	}
+
+	/// <summary>
 	/// The readonly property fields are assigned here, before any instance exists, which the
-	/// property wrappers above depend on.
+	/// property wrappers above depend on. The focus handlers are registered here as well, once for
+	/// all instances.
 	/// </summary>
 	static AdditionalAppCredentialInput()
 	{
@@ -133,9 +160,70 @@
 				new PropertyMetadata(true)
 			);
 
+		// Turn this off where a backslash is an ordinary part of the username.
+		SplitDomainFromUsernameProperty = DependencyProperty
+			.Register(nameof(SplitDomainFromUsername),
+				typeof(bool),
+				typeof(AdditionalAppCredentialInput),
+				new PropertyMetadata(true)
+			);
+
 		// Without this override WPF would look up the template keyed to Control and the control
 		// would render nothing; with it, the theme style keyed to this type is applied.
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(AdditionalAppCredentialInput),
 			new FrameworkPropertyMetadata(typeof(AdditionalAppCredentialInput)));
+
+		// Both events bubble up from the inputs inside the template. A template binding that updates
+		// on LostFocus has therefore already written to Username when the class handler runs.
+		EventManager.RegisterClassHandler(typeof(AdditionalAppCredentialInput),
+			GotFocusEvent,
+			new RoutedEventHandler(OnInputGotFocus));
+		EventManager.RegisterClassHandler(typeof(AdditionalAppCredentialInput),
+			LostFocusEvent,
+			new RoutedEventHandler(OnInputLostFocus));
+	}
+
+	private static void OnInputGotFocus(object sender, RoutedEventArgs e)
+	{
+		var input = (AdditionalAppCredentialInput)sender;
+		input._usernameOnFocus = input.Username;
+	}
+
+	private static void OnInputLostFocus(object sender, RoutedEventArgs e)
+	{
+		var input = (AdditionalAppCredentialInput)sender;
+
+		// A stored username that was not edited stays as the view model supplied it.
+		if (!input.SplitDomainFromUsername || input.Username == input._usernameOnFocus)
+			return;
+
+		if (SplitQualifiedUsername(input.Username) is not { } parts)
+			return;
+
+		// SetCurrentValue keeps the bindings of both properties in place. Domain goes first, so that
+		// the bare username is never published without its domain.
+		input.SetCurrentValue(DomainProperty, parts.Domain);
+		input.SetCurrentValue(UsernameProperty, parts.Username);
+	}
+
+	/// <summary>
+	/// Divides DOMAIN\user into its trimmed parts. Returns null unless there is exactly one
+	/// backslash with text on both sides of it.
+	/// </summary>
+	private static (string Domain, string Username)? SplitQualifiedUsername(string? username)
+	{
+		if (username is null)
+			return null;
+
+		var separator = username.IndexOf('\\');
+		if (separator < 0 || separator != username.LastIndexOf('\\'))
+			return null;
+
+		var domain = username.Substring(0, separator).Trim();
+		var account = username.Substring(separator + 1).Trim();
+		if (domain.Length == 0 || account.Length == 0)
+			return null;
+
+		return (domain, account);
 	}
 }
